The wave layouts in the scene are written as flat number arrays, where every two numbers are meant to be one x and one y. The power-up spawn point is passed as two separate floats. Reading a layout means counting commas to see which number pairs with which. A number dropped by mistake either shifts every later pair or makes the scene fail at load time with an index error. I want each star, obstacle and spawn point written as its own position, so a layout reads directly and a half-written position cannot compile. The placed objects must stay exactly where they are today.

Today `Wave` takes `float[] stars`, `float[] obstacles`, `float spawnX` and `float spawnY`. Its loops step through each array two at a time with `i += 2` and read `stars[i]` and `stars[i + 1]` as one position. A comment has to explain this: "Walks the array two numbers at a time: an x, then a y." The call sites repeat the convention. The comment above `level.Wave` calls the coordinates "flat x, y pairs" and then spells out in prose where the Stars wave puts its five stars, because the literal `{ 1, 0, 3, 0, 5, 0, 7, 0, 9, 0 }` does not show that on its face.

This is an older, C-like idiom for a list of points. Nothing in the signature ties the numbers together, so the pairing lives only in the reader's head and in that comment. It also has a real failure mode. Suppose a star array has an odd length, for example `{ 1, 0, 3 }`. The loop condition `i < stars.Length` lets `i` reach 2, and `stars[3]` then throws an index-out-of-range exception inside `Build`, which runs every time the engine loads the scene. A subtler case is two numbers missing from two different pairs. The array keeps an even length, the pairs between the two missing numbers shift by one slot, and stars land at the wrong heights with no error at all. The compiler cannot help with either case.

The spawn point is the mirror image of the same awkwardness. It is one position, but it travels as two loose float parameters at the end of a long argument list. So `Wave("Wall", ..., 5, 4)` ends in two bare numbers that only the parameter names explain.

What I want is a value that holds one position, so a layout reads as a list of positions. The obvious candidate in this file is `Vector2`, since the file already builds `new Vector2(2, 1)` and `new Vector2(40, 1)` for collider sizes. But the file only ever constructs `Vector2` and hands it to `size`. It never reads its components. The helpers that place objects, `New` and `Piece`, take plain `float x, float y`. Reaching into a `Vector2` for its components, or converting it to the `Vector3` that `localPosition` takes, would lean on members of the engine types that this file has never used. I would rather not assume them.

So I declare a tiny private struct next to the other small helpers, `Spot`, with two read-only floats `X` and `Y` and a constructor. I also add a one-line factory `At(x, y)` so the call sites stay short. `Wave` then takes `Spot[] stars`, `Spot[] obstacles` and `Spot spawn`. Its loops become `foreach` over positions and pass `star.X, star.Y` or `spot.X, spot.Y` straight to `Piece`. The spawn line passes `spawn.X, spawn.Y` to `New`. The struct stays private to the class because only `Wave` and its callers inside `Build` use it. Nothing outside needs to know it exists, and `Scene.Build` and `Scene.Canvas`, the two members the host relies on, keep their signatures.

I considered jagged arrays, such as `new[] { new float[] { 1, 0 }, ... }`. They group the numbers visually, but an inner array can still have the wrong length, and the indexing would move rather than go away. Tuples would read nicely, but they depend on a language version I would have to check first. A two-field struct is the plainest thing that makes a malformed position a compile error: `At(1)` or `At(1, 0, 3)` simply does not build.

Next are the call sites. The three waves assigned to `level.Wave` become one argument per line, so each wave shows its stars, its obstacles and its spawn as three visibly separate things. Stars becomes `new[] { At(1, 0), At(3, 0), At(5, 0), At(7, 0), At(9, 0) }`, with `new Spot[0]` for its empty obstacle list and `At(11, 0)` for the spawn. Wall has stars `At(1, 4), At(2, 4), At(3, 4)`, one obstacle `At(2, 0.5f)` and spawn `At(5, 4)`. Gap has the same stars, obstacles `At(2, 0.5f), At(2, 7.5f)` and spawn `At(5, 4)`. The Runner's own `Hurdles` wave, built inside the `ui.Players` initializer, needs the same treatment. It becomes stars `At(1, 0), At(4, 3)`, obstacle `At(4, 0)` and spawn `At(7, 0)`. Forgetting it would leave a compile error, since no float-array overload of `Wave` will remain, and that is what I want.

Here is a worked example. Today, Stars with `{ 1, 0, 3, 0, 5, 0, 7, 0, 9, 0 }` runs the star loop with `i` at 0, 2, 4, 6 and 8. It places stars at local (1, 0), (3, 0), (5, 0), (7, 0) and (9, 0) under a root at y -4, and `spawnX = 11, spawnY = 0` puts `PowerUPSpawn` at (11, 0). With the new lines the `foreach` visits five `Spot`s and calls `Piece` with exactly the same five (X, Y) pairs in the same order, and `spawn` places `PowerUPSpawn` at (11, 0). The children are created in the same sequence: stars, then obstacles, then the spawn. So the prefab's child order does not change either.

A second example is the Gap wave. The obstacle array `{ 2, 0.5f, 2, 7.5f }` currently yields two obstacles at local (2, 0.5) and (2, 7.5). Under the root at -4 those are world y -3.5 and 3.5, as the comment inside the loop says. The new `new[] { At(2, 0.5f), At(2, 7.5f) }` produces the same two calls. Each obstacle still gets its `new Vector2(1, 2)` collider size and its `LevelObj` with `Obstacle = true`. That comment stays true apart from the word "pairs", which I change to "spots" to match the new vocabulary.

Several comments change with the code. The comment above `level.Wave` stops talking about "flat x, y pairs" and instead says the coordinates are (x, y) spots relative to the wave root. Its examples of where Stars and Wall put things still hold. The one-line comment above `Wave` drops "(x, y) pairs given" in favour of "spots given". The "Walks the array two numbers at a time" comment goes away, because there is no longer any walking to explain. The root comment about y -4 and `PosY` is untouched, because that logic does not change.

There are a few edge cases. An empty star or obstacle list now has to be written as `new Spot[0]` rather than `new float[0]`. A bare `new[] { }` cannot infer its type, so I spell it out for Stars' obstacles. An empty array simply makes the `foreach` run zero times, just as the old `for` did with length 0. I keep `0.5f` and `7.5f` with their suffixes, because `At` takes floats and a double literal would not convert implicitly.

There is nothing to change at runtime outside this file, because `LevelManager.WaveVars` still receives the same `Name` and `Obj`, and the prefab it points to has the same children at the same local positions. A test worth keeping would load the scene and, for each wave prefab, list the `Star`, `Obstacle` and `PowerUPSpawn` children with their local positions. It would then check them against today's values: five stars along y 0 for Stars, obstacles at (2, 0.5) and (2, 7.5) for Gap, spawn at (7, 0) for Hurdles, and so on. That pins down that the reshaping moved nothing. The odd-length failure needs no runtime test at all, because such a position can no longer be written.

@@ -112,12 +112,21 @@
 		level.RocketChance = 2;
 		level.PowerUPReload = 6;
 		level.PowerUPChance = 6;
-		// Coordinates are flat x, y pairs relative to the wave root. Stars puts five stars at x 1,
+		// Coordinates are (x, y) spots relative to the wave root. Stars puts five stars at x 1,
 		// 3, 5, 7 and 9 and its power-up spawn at (11, 0). Wall adds one obstacle at (2, 0.5).
 		level.Wave = new[] {
-			Wave("Stars", new float[] { 1, 0, 3, 0, 5, 0, 7, 0, 9, 0 }, new float[0], 11, 0),
-			Wave("Wall", new float[] { 1, 4, 2, 4, 3, 4 }, new float[] { 2, 0.5f }, 5, 4),
-			Wave("Gap", new float[] { 1, 4, 2, 4, 3, 4 }, new float[] { 2, 0.5f, 2, 7.5f }, 5, 4),
+			Wave("Stars",
+				new[] { At(1, 0), At(3, 0), At(5, 0), At(7, 0), At(9, 0) },
+				new Spot[0],
+				At(11, 0)),
+			Wave("Wall",
+				new[] { At(1, 4), At(2, 4), At(3, 4) },
+				new[] { At(2, 0.5f) },
+				At(5, 4)),
+			Wave("Gap",
+				new[] { At(1, 4), At(2, 4), At(3, 4) },
+				new[] { At(2, 0.5f), At(2, 7.5f) },
+				At(5, 4)),
 		};
 		// With body set, Pickup makes this a daily item with a kinematic body, not a power-up.
 		level.DailyItem = Pickup("DailyItem", true);
@@ -175,7 +184,7 @@
 		ui.Players = new[] {
 			new UIManager.PlayersVars { Obj = Jelly("Jelly", PlayerMovement.GameControls.HoldToFly, death, missionMsg, challengeMsg), Unlocked = true, Description = "Jelly: hold to rise, let go to fall.", Image = new Sprite("Jelly") },
 			new UIManager.PlayersVars { Obj = Jelly("Runner", PlayerMovement.GameControls.RunAndJump, death, missionMsg, challengeMsg), Price = 1000, Description = "Runner: tap on the ground to jump.", Image = new Sprite("Runner"),
-				Background = backgrounds.Background[1].Obj, Wave = new[] { Wave("Hurdles", new float[] { 1, 0, 4, 3 }, new float[] { 4, 0 }, 7, 0) },
+				Background = backgrounds.Background[1].Obj, Wave = new[] { Wave("Hurdles", new[] { At(1, 0), At(4, 3) }, new[] { At(4, 0) }, At(7, 0)) },
 				CoinSound = new AudioClip("RunnerCoin"), PowerUPSound = new AudioClip("RunnerPowerUP"), DeathSound = new AudioClip("RunnerDeath"), ReviveSound = new AudioClip("RunnerRevive") },
 		};
 	}
@@ -202,6 +211,23 @@
 	static Text Label(string name, Transform parent) { return New(name, parent, 0, 0).AddComponent<Text>(); }
 	static Image Picture(string name, Transform parent) { return New(name, parent, 0, 0).AddComponent<Image>(); }
 	static Button Press(string name, Transform parent) { return New(name, parent, 0, 0).AddComponent<Button>(); }
+
+	/// <summary>
+	/// One (x, y) position inside a wave, relative to its root. Wave takes these in place of flat
+	/// number arrays, so a star, obstacle or spawn point cannot lose its y.
+	/// </summary>
+	struct Spot
+	{
+		public readonly float X, Y;
+
+		public Spot(float x, float y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	static Spot At(float x, float y) { return new Spot(x, y); }
 
 	/// <summary>
 	/// Each call's goals become one mission's Goal array, in order.
@@ -222,25 +248,24 @@
 		return piece;
 	}
 
-	// A wave prefab on the ground: stars and obstacles (1x2) at the (x, y) pairs given, and a power-up spawn point.
-	static LevelManager.WaveVars Wave(string name, float[] stars, float[] obstacles, float spawnX, float spawnY)
+	// A wave prefab on the ground: stars and obstacles (1x2) at the spots given, and a power-up spawn point.
+	static LevelManager.WaveVars Wave(string name, Spot[] stars, Spot[] obstacles, Spot spawn)
 	{
 		// The root sits at y -4, the player's MinY, so a child at local y 0 lies on the ground.
 		// PosY records the same height.
 		GameObject wave = Engine.Prefab(New(name, null, 0, -4));
 		wave.AddComponent<WaveSettings>().PosY = -4;
-		// Walks the array two numbers at a time: an x, then a y.
-		for (int i = 0; i < stars.Length; i += 2)
-			Piece("Star", wave.transform, stars[i], stars[i + 1], false).AddComponent<LevelObj>().Coin = true;
-		for (int i = 0; i < obstacles.Length; i += 2)
+		foreach (Spot star in stars)
+			Piece("Star", wave.transform, star.X, star.Y, false).AddComponent<LevelObj>().Coin = true;
+		foreach (Spot spot in obstacles)
 		{
-			GameObject obstacle = Piece("Obstacle", wave.transform, obstacles[i], obstacles[i + 1], true);
-			// Obstacles are 1 wide and 2 tall. In Gap, the pairs (2, 0.5) and (2, 7.5) end up at
+			GameObject obstacle = Piece("Obstacle", wave.transform, spot.X, spot.Y, true);
+			// Obstacles are 1 wide and 2 tall. In Gap, the spots (2, 0.5) and (2, 7.5) end up at
 			// world y -3.5 and 3.5, leaving a passage between them.
 			obstacle.GetComponent<Collider2D>().size = new Vector2(1, 2);
 			obstacle.AddComponent<LevelObj>().Obstacle = true;
 		}
-		New("PowerUPSpawn", wave.transform, spawnX, spawnY).AddComponent<PowerUPSpawn>();
+		New("PowerUPSpawn", wave.transform, spawn.X, spawn.Y).AddComponent<PowerUPSpawn>();
 		return new LevelManager.WaveVars { Name = name, Obj = wave };
 	}
 
